CMonsterAI can hold table counts that do not describe the tables it holds. Clear leaves the damage count at its old value. When Load fails part-way through the action file, the new counts are already stored beside old tables, and some tables are new while others are not. An action index past the end of a short action table throws instead of giving the NULL entry. Tables and counts should always belong together, an interrupted load should leave the previous set intact, and out-of-table action indices should fall back, so that battles never run on mixed data.

The monster AI keeps each loaded table in one field and, for six of the seven tables, its entry count in another. Everything that uses a count assumes it describes the array beside it. I see three spots where that assumption breaks, and all of them come from the same cause: the counts, the arrays and the bounds are maintained separately, with nothing that forces them to agree.

The simplest one is Clear. It zeroes m_cActionData, then the effect, sub-effect, status and sub-status counts, but m_cDamageData is missing from that run. After a load with 50 damage entries, Clear leaves the count at 50, although the damage table is probably dropped with its neighbours. Anything that asks for the number of damage entries at that point gets a number for data that is gone. With the reset in place it gets 0, as it does for the other five counts.

The second one is the order of work in Load. Right after the header is read, all six counts are overwritten from it, before a single record has been read. The seven arrays are then replaced one by one, each assigned to its field while its entries are still unfilled. If a record's Load throws, for example because the file is cut short, the object stays in whatever state it had reached at that moment.

Take an instance that already holds 40 effect entries, and a file whose header says 60 but whose data ends inside the damage section. Today m_cActionEffectData becomes 60 at once, the read throws in the damage loop, and m_pActionEffectData is still the old array of 40. A search that trusts the count walks on to index 40 and fails there, far away from the real cause. Meanwhile the action table is new and the damage table is half filled.

The remedy I choose is to read all seven tables into local arrays and to assign the fields only when the last loop has finished. In the example above, the exception still leaves Load, but the fields keep the old array of 40 and the count of 40. The assignments at the end are plain reference and integer stores, so nothing in that stretch can reasonably fail half-way. A successful load ends with the same tables as before.

I take each count from the Length of the array it belongs to instead of from the header. The arrays are created with the header's numbers, so on a good file the values should be the same; the point is that a count can then no longer describe anything but its own table. The action table stays the exception. It has no count field, m_pActionTable.Length plays that part, and I keep the remark that says so next to the assignments.

An alternative would be to call Clear at the top of Load, or to catch the failure and clear there. I reject both. The comment on Load already promises that a file which fails to load leaves tables and counts untouched, and clearing would break that promise while discarding a usable set. Swallowing the exception would hide a damaged file from whoever starts the load. Extending the existing promise to an interrupted read is the smaller and more predictable step.

The third spot is getActionDataPtr. It compares the index with 0 and with the fixed value 701, and never with the table itself. With 650 loaded entries, index 680 is neither negative nor at least 701, so it passes through unreplaced to the read of the table and ends in an IndexOutOfRangeException. Under the new condition 680 is also at or past the length of 650, so it is replaced by ACTION_LIST_E.NULL, just as 701 is today.

I keep the 701 limit next to the new one. If a file ever carries more than 701 entries, index 701 gives the NULL entry now, and I have no reason to change that answer here. I compare with m_pActionData.Length and not with m_cActionData because the length is what decides whether the read is legal. There is also a test class, MadeUpBattleData, that derives from CMonsterAI and can probably fill the protected array without setting the count; a check against the count could turn its valid indices into NULL.

Some limits remain on purpose. The fallback only works if the NULL entry itself lies inside the table, which has to hold already today. Before any load the action array is null, and the lookup still fails with a null reference as it does now. The monster parameter object is still stored even when the file does not load, as the comment on Load states. While a reload runs, the old and the new tables exist side by side, which costs some memory for a short time.

For callers the visible differences are narrow. The battle code stores the result of getActionDataPtr in p_action_data, and for every index that works today it gets the same entry. The damage count reads 0 after Clear. An interrupted load still throws, but what is left behind is the previous set as a whole. The comments on Load and getActionDataPtr and the summary at the top describe the old behaviour and have to follow.

A test should pin down each of the three. With a short action table, the last valid index returns its own entry, while the length itself and 701 return the NULL entry. After a load and a Clear, the damage count is 0 like the others. For the interrupted load, a good file followed by a truncated one should throw and leave all seven arrays and six counts as the first load set them; whether the file loader can easily be fed a truncated file in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the monster battle AI's action data tables and its per-battle bookkeeping. The constructor
  * fills the afnSecondChk delegate table and then calls Clear, which drops every loaded table and
  * starts a fresh battle and round. Load reads a binary file whose header gives a count and an
- * offset for each table. It then fills the seven arrays in turn, each from its own offset measured
- * from the header start. The getters read those arrays: action and damage entries by index with a
+ * offset for each table. It then reads the seven tables in turn, each from its own offset measured
+ * from the header start, and stores them only once every one has been read.
+ * The getters read those arrays: action and damage entries by index with a
  * fallback entry, and effect and status entries by a linear search on id that returns null when
  * nothing matches.
  */
@@ -177,6 +178,7 @@
 		m_pActionStatusData = null;
 		m_pActionSubStatusData = null;
 		m_cActionData = 0;
+		m_cDamageData = 0;
 		m_cActionEffectData = 0;
 		m_cActionSubEffectData = 0;
 		m_cActionStatusData = 0;
@@ -189,7 +191,8 @@
 
 	/// <summary>
 	/// m_pMonsterParam is stored even if the file fails to load. In that case none of the tables or
-	/// counts are touched and they keep whatever values they had before.
+	/// counts are touched and they keep whatever values they had before. The same holds when
+	/// reading a record throws: the exception leaves Load with the previous set still in place.
 	/// </summary>
 	public void Load(BytePtr read_buff, CMonsterParam pMonster)
 	{
@@ -204,61 +207,70 @@
 			var save = ptr.pos;
 			var adh = new ACTION_DATA_HEADER();
 			adh.Load(ref ptr);
-			// The header's table count is not kept in a field; m_pActionTable.Length serves as
-			// that count instead.
-			m_cActionData = adh.action_num;
-			m_cDamageData = adh.damage_num;
-			m_cActionEffectData = adh.effect_num;
-			m_cActionSubEffectData = adh.subeffect_num;
-			m_cActionStatusData = adh.status_num;
-			m_cActionSubStatusData = adh.substatus_num;
+			// All tables are read into locals first and stored together at the end.
 			ptr.pos = save + adh.action_offset;
 			// Each table is sized from the header count and filled by per-entry Load calls, each
 			// of which advances ptr past its record. Reading therefore depends on each record's
 			// Load consuming exactly one record's bytes.
-			m_pActionData = mg_memory.NEW_TABLE<ACTION_DATA>(null, adh.action_num);
-			for (int index = 0; index < m_pActionData.Length; index++)
-			{
-				m_pActionData[index].Load(ref ptr);
+			ACTION_DATA[] actionData = mg_memory.NEW_TABLE<ACTION_DATA>(null, adh.action_num);
+			for (int index = 0; index < actionData.Length; index++)
+			{
+				actionData[index].Load(ref ptr);
 			}
 			// The reader jumps to each table's own offset rather than continuing from where the
 			// previous loop stopped, so any gap between sections is skipped.
 			ptr.pos = save + adh.table_offset;
-			m_pActionTable = mg_memory.NEW_TABLE<ACTION_TABLE>(null, adh.table_num);
-			for (int index = 0; index < m_pActionTable.Length; index++)
-			{
-				m_pActionTable[index].Load(ref ptr);
+			ACTION_TABLE[] actionTable = mg_memory.NEW_TABLE<ACTION_TABLE>(null, adh.table_num);
+			for (int index = 0; index < actionTable.Length; index++)
+			{
+				actionTable[index].Load(ref ptr);
 			}
 			ptr.pos = save + adh.damage_offset;
-			m_pDamageData = mg_memory.NEW_TABLE<ACTION_DAMAGE>(null, adh.damage_num);
-			for (int index = 0; index < m_pDamageData.Length; index++)
-			{
-				m_pDamageData[index].Load(ref ptr);
+			ACTION_DAMAGE[] damageData = mg_memory.NEW_TABLE<ACTION_DAMAGE>(null, adh.damage_num);
+			for (int index = 0; index < damageData.Length; index++)
+			{
+				damageData[index].Load(ref ptr);
 			}
 			ptr.pos = save + adh.effect_offset;
-			m_pActionEffectData = mg_memory.NEW_TABLE<ACTION_EFFECT>(null, adh.effect_num);
-			for (int index = 0; index < m_pActionEffectData.Length; index++)
-			{
-				m_pActionEffectData[index].Load(ref ptr);
+			ACTION_EFFECT[] effectData = mg_memory.NEW_TABLE<ACTION_EFFECT>(null, adh.effect_num);
+			for (int index = 0; index < effectData.Length; index++)
+			{
+				effectData[index].Load(ref ptr);
 			}
 			ptr.pos = save + adh.subeffect_offset;
-			m_pActionSubEffectData = mg_memory.NEW_TABLE<ACTION_SUBEFFECT>(null, adh.subeffect_num);
-			for (int index = 0; index < m_pActionSubEffectData.Length; index++)
-			{
-				m_pActionSubEffectData[index].Load(ref ptr);
+			ACTION_SUBEFFECT[] subEffectData = mg_memory.NEW_TABLE<ACTION_SUBEFFECT>(null, adh.subeffect_num);
+			for (int index = 0; index < subEffectData.Length; index++)
+			{
+				subEffectData[index].Load(ref ptr);
 			}
 			ptr.pos = save + adh.status_offset;
-			m_pActionStatusData = mg_memory.NEW_TABLE<ACTION_STATUS>(null, adh.status_num);
-			for (int index = 0; index < m_pActionStatusData.Length; index++)
-			{
-				m_pActionStatusData[index].Load(ref ptr);
+			ACTION_STATUS[] statusData = mg_memory.NEW_TABLE<ACTION_STATUS>(null, adh.status_num);
+			for (int index = 0; index < statusData.Length; index++)
+			{
+				statusData[index].Load(ref ptr);
 			}
 			ptr.pos = save + adh.substatus_offset;
-			m_pActionSubStatusData = mg_memory.NEW_TABLE<ACTION_SUBSTATUS>(null, adh.substatus_num);
-			for (int index = 0; index < m_pActionSubStatusData.Length; index++)
-			{
-				m_pActionSubStatusData[index].Load(ref ptr);
-			}
+			ACTION_SUBSTATUS[] subStatusData = mg_memory.NEW_TABLE<ACTION_SUBSTATUS>(null, adh.substatus_num);
+			for (int index = 0; index < subStatusData.Length; index++)
+			{
+				subStatusData[index].Load(ref ptr);
+			}
+			// Every record has been read, so the whole set is replaced at once. Each count is
+			// taken from the table it describes. The action table has no count field;
+			// m_pActionTable.Length serves as that count instead.
+			m_pActionData = actionData;
+			m_pActionTable = actionTable;
+			m_pDamageData = damageData;
+			m_pActionEffectData = effectData;
+			m_pActionSubEffectData = subEffectData;
+			m_pActionStatusData = statusData;
+			m_pActionSubStatusData = subStatusData;
+			m_cActionData = actionData.Length;
+			m_cDamageData = damageData.Length;
+			m_cActionEffectData = effectData.Length;
+			m_cActionSubEffectData = subEffectData.Length;
+			m_cActionStatusData = statusData.Length;
+			m_cActionSubStatusData = subStatusData.Length;
 
 
 		}
@@ -285,12 +297,13 @@
 	}
 
 	/// <summary>
-	/// The bound is the fixed value 701, not m_cActionData. Any index below 0 or at 701 or above is
-	/// replaced by the NULL entry, so idx 701 returns the same entry as ACTION_LIST_E.NULL.
+	/// Two upper bounds apply: the fixed value 701 and the length of the loaded table. Any index
+	/// below 0, or at or past either bound, is replaced by the NULL entry. With 650 entries, idx
+	/// 650 and idx 701 both return the same entry as ACTION_LIST_E.NULL.
 	/// </summary>
 	public ACTION_DATA getActionDataPtr(ACTION_LIST_E idx = default(ACTION_LIST_E))
 	{
-		if ((int)idx < 0 || (int)idx >= 701)
+		if ((int)idx < 0 || (int)idx >= 701 || (int)idx >= m_pActionData.Length)
 		{
 			idx = ACTION_LIST_E.NULL;
 		}
